The black screen fade and the white flash spoil each other. A flash played while the screen is black, or still fading, wipes out the black and can leave the scene exposed. A fade that interrupts another jumps to the far end first, and fading out an already black screen briefly reveals the scene.

Flash and fade should show together, and an interrupted fade should continue from its current darkness and still finish in the requested time. Cancelling a cinematic should end any flash. An effect paused by disabling the manager should resume when it is enabled again. Existing calls must keep working.

The fade and the flash share one Image, fullScreen, and each of them runs as its own coroutine that assigns fullScreen.color outright. ScreenFade writes black with an alpha taken from the fadeIn curve, Flash writes white with an alpha taken from the flashBang curve, and neither knows that the other exists. Whatever was written last is what the player sees, so the black level is not remembered anywhere once a flash has started.

The clearest case is a flash on a black screen. Suppose ScreenFadeOut(0) has left the colour at (0, 0, 0, 1), and the flashBang curve falls to 0 at its end. Halfway down, where the curve gives 0.5, the present code writes (1, 1, 1, 0.5), which is half white over the live scene. At the end it writes (1, 1, 1, 0), and the scene is fully visible although nobody asked for a fade in. If a fade is still running at the same time, both coroutines write every frame and the result depends on which one resumes last.

This is easy to reach, because the two effects are triggered independently. The server's generated message bus sends FlashBang as a remote call, and the client's default event handler calls it too, so a flash can land at any point of a fade. Asking callers to sequence them would push a presentation detail onto code that probably has no idea what the overlay is doing.

The second weakness is the restart. DoScreenFadeIn and DoScreenFadeOut both stop the running coroutine and reset fadeTime to 0, and ScreenFade then samples the curve from the far end. With a linear fadeIn curve, ScreenFadeIn(4) has an alpha of 0.75 after one second. If ScreenFadeOut(1) arrives then, the present code drops the alpha to 0 at once and climbs again, reaching 0.5 after half a second. The player sees the scene pop into full view before it darkens.

The letterbox bars already behave better: they keep their current size and only get a signed speed, so reversing them midway is smooth. I want the fade to follow the same idea. I keep a fadePosition on the curve, where 0 is clear and 1 is black, and every fade interpolates from a start position to a target. In the example the start is 0.75, so half a second into the fade out the position is 0.875, and after one second it is 1.

I keep the requested duration as the time to completion and do not shorten it for a partial fade. Scripts probably wait for the duration they passed before doing the next thing, so finishing on time matters more than a constant speed. A duration of 0 still lands on the target immediately, because DoScreenFade advances by zero seconds and writes the overlay before it returns.

The starting point needs care when no fade is running. ScreenFadeIn on a clear screen today cuts to black and then fades in, and that is a sensible way to open a shot, so I preserve it. ScreenFadeOut on a screen that is already black is different: today it shows the scene first and then darkens it again, which nobody can want. So a fade out always starts from fadePosition, while a fade in does so only when it interrupts another fade and otherwise starts from 1.

For the flash, I store the two layers separately as blackAlpha and whiteAlpha and combine them in one place. Adding a second Image for the flash would be the obvious alternative, but it needs a new scene reference and a draw order that this component cannot guarantee. White over black can be expressed exactly in a single colour: the alpha is white plus black times one minus white, and the grey level is white divided by that alpha. Black 1 with white 0.5 gives grey 0.5 at alpha 1, so nothing of the scene leaks through, and when the white reaches 0 the colour is (0, 0, 0, 1) again.

When only one layer is present the formula collapses to what is written today. White 0 gives (0, 0, 0, black), and black 0 with some white gives (1, 1, 1, white). I guard the division for the case where both are 0, and I clamp the curve samples so that an overshooting curve cannot produce a nonsensical grey.

The end of the flash curve deserves thought, since the present code holds flashBang.Evaluate(1f) on screen. If a designer ends that curve above 0, the white stays until a later fade paints over it. With separate layers that white would otherwise sit on top of every later fade for good. So a new fade drops a finished flash's white, and a flash that ends while a fade is still running leaves none behind. In both situations the fade gets the last word, as it does now when it finishes last.

Cancelling is a special case. CancelCinematic and the debug branch in Update repeat the same four calls, and the intent is a cut to black. With the flash now shown above the fade, a flash in progress would turn that cut white. I put the sequence in CancelRunningCinematic, which stops the flash before it calls ScreenFadeOut(0). I do not let every zero duration fade kill the flash, because a flash followed by an instant black is a reasonable effect: the white dies away and leaves black.

I advance both layers from Update instead of keeping coroutines. Deactivating the object in Unity stops its coroutines, and today that leaves a half finished fade stuck on screen. With the progress held in fields, Update simply picks it up after the manager is enabled again. The cost is that disabling only the component now pauses the overlay, where a coroutine would carry on; that matches how the bars behave. Time stays unscaled, and nothing writes the colour while both layers are idle.

The public surface does not move. ScreenFadeIn, ScreenFadeOut and FlashBang keep their signatures and their RPCTarget attributes, which the server's stub and the client callers depend on. The curve fields and the two length fields also keep their names, so values set in the scene should still load, and fadeInLength is still overwritten by each fade. With the iterators gone, the System.Collections import has no remaining purpose here.

A play mode test should pin a few results with linear curves. A flash over black must end at alpha 1 and grey 0, and must never fall below alpha 1 on the way. A fade out one second into ScreenFadeIn(4) must start near 0.75 and finish on its own duration. ScreenFadeOut on black must stay black throughout, ScreenFadeIn on a clear idle screen must still begin black, and a cancel during a flash must leave no white. Disabling the manager halfway through a fade and enabling it again should let that fade reach its target.

@@ -2,12 +2,12 @@
  * Drives the client's cinematic presentation: a full-screen black fade, a white flash, letterbox
  * bars, GUI fades, and entering and leaving cinematic mode. A single instance registers itself in
  * OnEnable. The static entry points, several marked as RPC targets, forward to it and do nothing
- * when none is registered. Screen fade and flash each run as one restartable coroutine over the
- * fullScreen image, while Update animates the bars from a signed speed. EnableCinematicMode and
+ * when none is registered. Screen fade and flash are two layers, black below and white above, that
+ * are blended into the one fullScreen image. Update advances both layers and animates the bars from
+ * a signed speed. EnableCinematicMode and
  * DisableCinematicMode switch UI, hand, fog of war and music settings in opposite directions and
  * flip cinematicModeEnabled.
  */
-using System.Collections;
 using System.Collections.Generic;
 
 using Seltalia.Evil;
@@ -59,8 +59,22 @@
         /// zero means no animation.
         /// </summary>
         float borderFadeSpeed;
-        Coroutine screenFadeCoro;
-        Coroutine flashBangCoro;
+
+        /// <summary>
+        /// Where the black layer stands on the fadeIn curve: 0 is a clear screen, 1 is black. A
+        /// running fade moves it from fadeFrom to fadeTo.
+        /// </summary>
+        float fadePosition;
+        float fadeFrom;
+        float fadeTo;
+        bool screenFadeRunning;
+        bool flashBangRunning;
+
+        /// <summary>
+        /// Current opacity of the two overlay layers; ApplyOverlay blends them into fullScreen.
+        /// </summary>
+        float blackAlpha;
+        float whiteAlpha;
 
         bool cinematicModeEnabled;
 
@@ -113,30 +127,37 @@
         }
 
         /// <summary>
-        /// Stops dialogs, snaps to black, notifies the cinematics manager and fades back in over
-        /// two seconds; does nothing outside cinematic mode.
+        /// Stops dialogs and any flash, snaps to black, notifies the cinematics manager and fades
+        /// back in over two seconds; does nothing outside cinematic mode.
         /// </summary>
         public static void CancelCinematic()
         {
             if (instance == null) return;
             if (instance.cinematicModeEnabled)
             {
-                Dialogs.Stop();
-                ScreenFadeOut(0);
-                RCinematicsManager.UserCanceledCinematics();
-                ScreenFadeIn(2.0f);
-            }
-        }
+                instance.CancelRunningCinematic();
+            }
+        }
+
+        void CancelRunningCinematic()
+        {
+            Dialogs.Stop();
+            // The flash lies above the black layer, so it has to go for the cut to be black.
+            StopFlashBang();
+            ScreenFadeOut(0);
+            RCinematicsManager.UserCanceledCinematics();
+            ScreenFadeIn(2.0f);
+        }
+
         void Update()
         {
             // Runs on every frame in which cinematic mode and the debug cancel flag are both set.
             if (cinematicModeEnabled && UserRequestsCancel)
             {
-                Dialogs.Stop();
-                ScreenFadeOut(0);
-                RCinematicsManager.UserCanceledCinematics();
-                ScreenFadeIn(2.0f);
-            }
+                CancelRunningCinematic();
+            }
+
+            AnimateOverlay();
 
             if(borderFadeSpeed!=0 && blackBorderTop != null && blackBorderBottom != null){
                 Vector2 newSize = blackBorderTop.rectTransform.sizeDelta;
@@ -194,6 +215,10 @@
 
         // ---- Big hammer ----
 
+        /// <summary>
+        /// Clears the black layer within the given unscaled seconds. Interrupting a running fade
+        /// continues from its current darkness; otherwise the screen cuts to black first.
+        /// </summary>
         [RPCTarget]
         public static void ScreenFadeIn(float duration = 1f)
         {
@@ -202,9 +227,13 @@
 
             if (instance == null)
                 return;
-            instance.DoScreenFadeIn(duration);
-        }
-
+            instance.DoScreenFade(false, duration);
+        }
+
+        /// <summary>
+        /// Brings the black layer to full within the given unscaled seconds, starting from its
+        /// current darkness. A screen that is already black stays black.
+        /// </summary>
         [RPCTarget]
         public static void ScreenFadeOut(float duration = 1f)
         {
@@ -212,58 +241,77 @@
 
             if (instance == null)
                 return;
-            instance.DoScreenFadeOut(duration);
-        }
-
-        void DoScreenFadeIn(float duration)
-        {
-            if (screenFadeCoro != null)
-            {
-                StopCoroutine(screenFadeCoro);
-            }
+            instance.DoScreenFade(true, duration);
+        }
+
+        void DoScreenFade(bool toBlack, float duration)
+        {
+            // A fade in that interrupts nothing opens from full black, even on a clear screen. Every
+            // other fade picks up the black layer where it stands, so the darkness never jumps.
+            fadeFrom = (toBlack || screenFadeRunning) ? fadePosition : 1f;
+            fadeTo = toBlack ? 1f : 0f;
             fadeTime = 0;
-            // fadeInLength is shared by fade in and fade out; each call overwrites it and restarts
-            // the single fade coroutine.
+            // fadeInLength is shared by fade in and fade out; each call overwrites it.
             fadeInLength = duration;
-            screenFadeCoro = StartCoroutine(ScreenFade(false));            
-        }
-
-        void DoScreenFadeOut(float duration)
-        {
-            if (screenFadeCoro != null)
-            {
-                StopCoroutine(screenFadeCoro);
-            }
-            fadeTime = 0;
-            fadeInLength = duration;
-            screenFadeCoro = StartCoroutine(ScreenFade(true));            
-        }
-
-        IEnumerator ScreenFade(bool forward)
-        {
-            while (fullScreen != null)
-            {
-                // A duration of 0 ends on the first pass with the final value, so ScreenFadeOut(0)
-                // gives an instant black screen.
-                if (fadeTime >= fadeInLength)
-                {
-                    fullScreen.color = new Color(0, 0, 0, fadeIn.Evaluate(forward ? 1 : 0));
-                    break;
-                }
-                else
-                {
-                    // Fading out (forward) samples fadeIn at t/length rising; fading in samples it
-                    // at 1 - t/length falling. The curve gives the black overlay's alpha, so a 4 s
-                    // fade in is sampled at 0.75 after 1 s.
-                    fullScreen.color = new Color(0, 0, 0, fadeIn.Evaluate(!forward ? 1f - fadeTime / fadeInLength : (float)fadeTime / (float)fadeInLength));
-                    fadeTime += Time.unscaledDeltaTime;
-                }
-                // The loop condition is checked again after each frame, so the coroutine ends
-                // early if fullScreen becomes null.
-                yield return new WaitForEndOfFrame();
-            }
-            screenFadeCoro = null;
-            yield break;
+            screenFadeRunning = true;
+
+            // A finished flash may still hold the last value of its curve. The new fade replaces it,
+            // while a flash in progress plays on above the fade.
+            if (!flashBangRunning)
+            {
+                whiteAlpha = 0f;
+            }
+
+            // Shows the first value right away. A duration of 0 is already complete here, so
+            // ScreenFadeOut(0) gives an instant black screen.
+            AdvanceScreenFade(0f);
+            ApplyOverlay();
+        }
+
+        void AdvanceScreenFade(float deltaTime)
+        {
+            if (!screenFadeRunning) return;
+
+            fadeTime += deltaTime;
+            if (fadeTime >= fadeInLength)
+            {
+                fadePosition = fadeTo;
+                screenFadeRunning = false;
+            }
+            else
+            {
+                // The whole duration is used even for a partial fade, so a fade always ends when
+                // the caller expects it. A 4 s fade in from black is at 0.75 after 1 s.
+                fadePosition = Mathf.Lerp(fadeFrom, fadeTo, fadeTime / fadeInLength);
+            }
+            blackAlpha = Mathf.Clamp01(fadeIn.Evaluate(fadePosition));
+        }
+
+        /// <summary>
+        /// Advances the running layers by one frame of unscaled time. The image is left alone while
+        /// neither layer is running.
+        /// </summary>
+        void AnimateOverlay()
+        {
+            if (!screenFadeRunning && !flashBangRunning) return;
+
+            AdvanceScreenFade(Time.unscaledDeltaTime);
+            AdvanceFlashBang(Time.unscaledDeltaTime);
+            ApplyOverlay();
+        }
+
+        /// <summary>
+        /// Blends the white layer over the black one and writes the result to fullScreen.
+        /// </summary>
+        void ApplyOverlay()
+        {
+            if (fullScreen == null) return;
+
+            // Together the layers let (1 - white) * (1 - black) of the scene through. Dividing by
+            // the combined alpha gives the grey that adds exactly the white layer's share of light.
+            float alpha = whiteAlpha + blackAlpha * (1f - whiteAlpha);
+            float grey = (alpha > 0f) ? whiteAlpha / alpha : 0f;
+            fullScreen.color = new Color(grey, grey, grey, alpha);
         }
 
         public static void GuiFadeIn(float duration=1f)
@@ -307,6 +355,10 @@
     
 
 
+        /// <summary>
+        /// Plays the white flash above the screen fade. The black layer keeps its own state, so a
+        /// black screen is black again once the flash has died away.
+        /// </summary>
         [RPCTarget]
         public static void FlashBang()
         {
@@ -320,34 +372,39 @@
 
         void DoFlashBang()
         {
-            if (flashBangCoro != null)
-            {
-                StopCoroutine(flashBangCoro);
-            }
+            // Restarts the white flash: the white layer follows flashBang over flashBangLength
+            // seconds.
             flashBangTime = 0;
-            // Restarts the white flash: the overlay's alpha follows flashBang over flashBangLength
-            // seconds, then holds the curve's value at 1.
-            flashBangCoro = StartCoroutine(instance.Flash());
-        }
-
-        IEnumerator Flash()
-        {
-            while (fullScreen != null)
-            {
-                if (flashBangTime >= flashBangLength)
-                {
-                    fullScreen.color = new Color(1, 1, 1, flashBang.Evaluate(1f));
-                    break;
-                }
-                else
-                {
-                    fullScreen.color = new Color(1, 1, 1, flashBang.Evaluate(flashBangTime/flashBangLength));
-                    flashBangTime += Time.unscaledDeltaTime;
-                }
-                yield return new WaitForEndOfFrame();
-            }
-            flashBangCoro = null;
-            yield break;
+            flashBangRunning = true;
+            AdvanceFlashBang(0f);
+            ApplyOverlay();
+        }
+
+        /// <summary>
+        /// Drops the white layer at once; the next ApplyOverlay shows the black layer alone.
+        /// </summary>
+        void StopFlashBang()
+        {
+            flashBangRunning = false;
+            whiteAlpha = 0f;
+        }
+
+        void AdvanceFlashBang(float deltaTime)
+        {
+            if (!flashBangRunning) return;
+
+            flashBangTime += deltaTime;
+            if (flashBangTime >= flashBangLength)
+            {
+                flashBangRunning = false;
+                // The curve's value at 1 is held until the next fade starts. If a fade is still
+                // running it has the last word, so no white is left above it.
+                whiteAlpha = screenFadeRunning ? 0f : Mathf.Clamp01(flashBang.Evaluate(1f));
+            }
+            else
+            {
+                whiteAlpha = Mathf.Clamp01(flashBang.Evaluate(flashBangTime / flashBangLength));
+            }
         }
             
         [RPCTarget]
